Resetting a password from this screen always backdates the user's last password change by ten years, so every reset password is treated as expired and the user must change it at the next login. That fits a forgotten password. It does not fit an administrator who only wants to set the password back to the known initial value and leave the normal expiry period running. The screen should offer a choice, checked by default so today's behaviour stays the default. The choice should apply to every user in an all-users reset, and the operation log should record which choice was used.

Today `Save` asks for confirmation through `SaveValidate`. It then walks the combo items and calls `UpdateUser` for the selected key, or for every key except -1 when -1 is picked. `UpdateUser` always builds the same statement. That statement sets `PASS_WD` to the hash of the user's own ID and sets `PASS_WD_LAST_UPDATED` to `CURRENT_DATE - INTERVAL '10 years'`. Nothing on the screen can change the second assignment. The backdating is hard-coded, and every reset therefore produces an already expired password.

The login side probably compares `PASS_WD_LAST_UPDATED` against a validity period. A date ten years back will practically always be past that period, so the user is sent to a change-password step. That is a reasonable default after a forgotten password. For an administrator who resets accounts to their initial value on purpose, for example before a handover or a test, the forced change is an extra step with no benefit. The wanted alternative is to record the reset itself as the last change, which is `CURRENT_DATE`. The normal period then counts from today.

The option has to reach the SQL. I will give `UpdateUser` a second parameter, `forceChange`, and branch on it when the `PASS_WD_LAST_UPDATED` assignment is appended. The true branch keeps the existing ten-year interval text exactly. The false branch uses `CURRENT_DATE`. The rest of the statement and the bind parameters `p1`, `pa` and `pz` stay as they are. `UpdateUser` is private, so changing its signature cannot break anything outside the form. The one outside use is the construction of the form with `new FrmPasswdInit()` inside a `using` block, and that keeps working because the constructor is unchanged.

`Save` reads the check box once, before the loop, into a local `forceChange` and passes it to each call. With -1 selected, every user in the list then gets the same treatment, even in the unlikely case that the control's state changes while the loop runs. The matching logic with `userId`, `userId2` and the -1 comparisons stays untouched, as does the final `DialogResult.OK`.

The control could live in the form's designer file. This change is limited to the form's own logic, though, so I create the check box at load time instead. A new `InitForceChangeOption` is called from `BaseLoadingInitialize` right after `cmbUser.SetData`. It places the box at the combo's left edge, 8 pixels below `cmbUser.Bottom`, and adds it to the combo's parent container. That parent is the coordinate space `Left` and `Bottom` refer to. If the combo somehow has no parent, the form itself is used. `Point` needs `System.Drawing`, which I add to the usings. `CheckBox` and `Control` already come from `System.Windows.Forms`. The box starts checked, so an administrator who never touches it gets exactly today's result.

I also considered a second yes/no question after the confirmation. `SaveValidate` shows its prompt through `MsgBox` with a message ID, though, and a new question would need a new entry in whatever message master backs those IDs. That is stored data outside this form, and I do not want to depend on it. A check box visible before F1 is pressed also shows the administrator the choice up front, instead of springing it on them after they have already confirmed.

I also considered an extra combo entry that means "all users, without forcing". That would mix two independent choices, which user and how, into one list. It would also disturb the string comparisons against "-1" in `Save`. A separate control keeps the two choices apart.

The log line written by `Database.GetInstance.PutLog` currently reads "パスワード初期化／ユーザID：" followed by the ID. Once resets can differ, an audit reader should be able to tell them apart. So I append "／変更強制：" followed by "あり" or "なし". The prefix is unchanged, so anyone searching the log for resets by the existing text still finds them. The full line of a default reset does change by that suffix, which the task asks for. The existing comment above the interval clause would become misleading with a branch next to it, so I rewrite it to explain why the backdate exists, and I add a matching comment on the new branch. The header comment at the top of the file describes what Save does, so it gains a sentence about the check box.

Here is an example. An administrator picks user "U001" and confirms. Today the update sets `PASS_WD_LAST_UPDATED` to the current date minus ten years, and the log reads "パスワード初期化／ユーザID：U001". With the new lines and the box left checked, the SQL is byte for byte the same, and the log reads "パスワード初期化／ユーザID：U001／変更強制：あり". With the box cleared, the column becomes `CURRENT_DATE` and the log ends in "なし".

Here is a second example. The administrator picks -1 with two users listed, "U001" and "U002", and clears the box. Both users get the hash of their own ID and today's date as the last change. There are two separate UPDATE statements and two log lines, each ending in "なし". The -1 item itself is still skipped.

Edge cases. `forceChange` is a plain bool read from a control created in every load, so it always has a value. The cancel path through `Terminate` never reads it. If the confirmation is declined, no update runs, as before. `PASS_WD_LAST_UPDATED` is still set to a date in both branches, so the column type and any code that reads it see the same kind of value.

A test should pin down four things. The generated SQL for the checked state must be identical to the current statement. The unchecked state must assign `CURRENT_DATE` and leave every other clause and bind name alone. An all-users reset must pass the same flag to every call. The two log texts must match the formats above. A UI check should confirm the box starts checked and sits under the combo in the combo's container.

@@ -2,9 +2,11 @@
  * Resets passwords in M_USER, either for the one user picked in the combo box or for every listed
  * user when the entry keyed -1 is picked. F1 runs Save, which asks for confirmation through
  * SaveValidate. Save then walks the combo's items, calls UpdateUser for each matching key and
- * returns DialogResult.OK. F12 cancels.
+ * returns DialogResult.OK. F12 cancels. A check box below the combo, on by default, decides
+ * whether the reset password is marked as expired so that it must be changed at the next login.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class FrmPasswdInit : FrmInheritBase
     {
+        /// <summary>
+        /// 次回ログイン時にパスワード変更を強制するか
+        /// </summary>
+        private CheckBox chkForceChange;
+
         public FrmPasswdInit()
         {
             InitializeComponent();
@@ -30,6 +37,24 @@
             InitFuncButton(FuncButton.F12, new FuncButtonEventDelegate(Terminate));
 
             cmbUser.SetData(ComboDiv.Single, null, true, false);
+            InitForceChangeOption();
+        }
+
+        /// <summary>
+        /// 次回ログイン時変更強制オプション初期化
+        /// </summary>
+        private void InitForceChangeOption()
+        {
+            // Placed just below the user combo in the same container. Checked by default so
+            // that a reset keeps forcing a password change at the next login.
+            chkForceChange = new CheckBox();
+            chkForceChange.Text = "次回ログイン時にパスワード変更を強制する";
+            chkForceChange.AutoSize = true;
+            chkForceChange.Checked = true;
+            chkForceChange.Location = new Point(cmbUser.Left, cmbUser.Bottom + 8);
+
+            Control container = cmbUser.Parent ?? this;
+            container.Controls.Add(chkForceChange);
         }
 
         /// <summary>
@@ -43,6 +68,8 @@
                 // Keys are compared as strings. When "-1" is selected, the second test matches
                 // every item, so every user in the list is updated.
                 string userId = cmbUser.SelectedValue.ToString();
+                // Read once so that every user in an all-users reset gets the same treatment.
+                bool forceChange = chkForceChange.Checked;
                 foreach (System.Data.DataRowView vw in cmbUser.Items)
                 {
                     string userId2 = vw.Row["key"].ToString();
@@ -52,7 +79,7 @@
                         if (userId2 == userId || (userId == "-1"))
                         {
                             // Each call runs its own UPDATE and writes its own log line.
-                            UpdateUser(userId2);
+                            UpdateUser(userId2, forceChange);
                         }
                     }
                 }
@@ -64,7 +91,8 @@
         /// ユーザ更新
         /// </summary>
         /// <param name="UserId"></param>
-        private void UpdateUser(object UserId)
+        /// <param name="forceChange">次回ログイン時に変更を強制する場合true</param>
+        private void UpdateUser(object UserId, bool forceChange)
         {
             StringBuilder sb = new StringBuilder();
             BindParams BindParam = new BindParams();
@@ -73,8 +101,18 @@
             sb.Append("UPDATE M_USER");
             sb.Append(" SET");
             sb.Append("  PASS_WD = :pa");
-            // Sets the last-change date to ten years before today instead of to the current date.
-            sb.Append(", PASS_WD_LAST_UPDATED = CURRENT_DATE - INTERVAL '10 years'");
+            if (forceChange)
+            {
+                // Backdates the last-change date by ten years so that the password counts as
+                // expired and must be changed at the next login.
+                sb.Append(", PASS_WD_LAST_UPDATED = CURRENT_DATE - INTERVAL '10 years'");
+            }
+            else
+            {
+                // Treats the reset itself as the last change, so the usual expiry period
+                // starts from today.
+                sb.Append(", PASS_WD_LAST_UPDATED = CURRENT_DATE");
+            }
             sb.Append(", UPDATED = CURRENT_TIMESTAMP");
             sb.Append(", UPDATED_BY = :pz");
             sb.Append(" WHERE USER_ID = :p1");
@@ -87,7 +125,7 @@
             BindParam.Append("pz", DbParameterType.VarChar, ProcNm);
 
             Database.GetInstance.Execute(sb, BindParam);
-            Database.GetInstance.PutLog(LogKbn.Info, string.Format("パスワード初期化／ユーザID：{0}", UserId));
+            Database.GetInstance.PutLog(LogKbn.Info, string.Format("パスワード初期化／ユーザID：{0}／変更強制：{1}", UserId, forceChange ? "あり" : "なし"));
         }
 
         /// <summary>
